Position-triggered events in BattleEvent light up their trigger tiles when they activate and put the lights out when they become outdated, but the two halves are written out separately, each with its own setting check and tile lookup. They must stay exact opposites or tiles end up wrongly lit. Keep that rule in one place, with no change in what players see.

For ByPlayerPosition, ByCharacterPosition and ByEnemyPosition, activation checks config.arg_bool[0], asks GetPositionGrid for the tiles built from config.arg_pos and config.arg_num, and raises Highlight on each. The Outdated setter repeats the same check, the same lookup and the same loop, and lowers Highlight instead. Nothing but a pair of comments ties the two together. If someone changes the condition or the arguments on one side only, tiles stay lit after the event is over, or lose a step that something else gave them. It is one rule written twice, and the fix is to state it once.

I want a private method, SetHighlight, that takes a direction and owns the setting check, the lookup and the loop. The setter calls it with false and the activation action calls it with true. The case labels stay where they are, because each switch decides when highlighting applies, and the activation switch handles other trigger types as well. Keeping the computed tiles in a field between the two moments would also remove the second lookup, but it would change behaviour: today the set is worked out afresh when the event becomes outdated, and stored tiles could belong to a stage that has since been replaced. I keep the fresh lookup.

For the direction I prefer a bool over a signed step. A step would make the loop body a single compound assignment, but that relies on the declared type of Highlight accepting an int. Highlight is probably an int, yet keeping the existing increment and decrement operators means I need not depend on it, and SetHighlight(true) reads more clearly at the call than a bare 1.

Take an event with arg_bool[0] true that covers two tiles, one at Highlight 0 and one already at 1 because of another event. The present code takes them to 1 and 2 on activation and back to 0 and 1 when the event becomes outdated. The new code gives the same numbers, since it makes one step per tile over the same set. With arg_bool[0] false, both versions leave before any lookup, so the tiles are untouched and arg_pos is never read. The order inside the setter also holds: highlights are removed before the messenger bindings are disposed.

The comments that explain the matching belong with the shared method, so they move there, and the one pointing at a decrement in the setter goes away because it would no longer be true. EventManager only uses the public members, such as OnMove, Outdated and Active, and none of them changes shape. A test should pin the round trip: activate, outdate, and check that every tile is back at its starting value, including a tile shared by two events, plus the case where highlighting is switched off and no value moves.

@@ -43,14 +43,7 @@
                     case e_TriggerType.ByPlayerPosition:
                     case e_TriggerType.ByCharacterPosition:
                     case e_TriggerType.ByEnemyPosition:
-                        if (config.arg_bool[0]) {
-                            // Recomputes the same grid set that the action highlighted, so each
-                            // grid gets back exactly the one Highlight step it was given.
-                            var grids = GetPositionGrid(config.arg_pos, config.arg_num);
-                            foreach (var g in grids) {
-                                g.Highlight--;
-                            }
-                        }
+                        SetHighlight(false);
                         break;
                 }
                 // Outdated触发后，该委托事件将不会再接受通知
@@ -129,14 +122,7 @@
                 case e_TriggerType.ByPlayerPosition:
                 case e_TriggerType.ByCharacterPosition:
                 case e_TriggerType.ByEnemyPosition:
-                    if (config.arg_bool[0]) {
-                        var grids = GetPositionGrid(config.arg_pos, config.arg_num);
-                        foreach (var g in grids) {
-                            // Incremented once per grid in the deduplicated set, matched by the
-                            // decrement in the Outdated setter.
-                            g.Highlight++;
-                        }
-                    }
+                    SetHighlight(true);
                     break;
 
                 //我方|敌方-角色生命低于某比例
@@ -443,6 +429,24 @@
     }
     #endregion
     
+    /// <summary>
+    /// Gives every trigger grid one Highlight step, or takes it back, if the config asks for
+    /// highlighting. Both directions compute the same deduplicated grid set, so they cancel out.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        if (!config.arg_bool[0]) {
+            return;
+        }
+        foreach (var g in GetPositionGrid(config.arg_pos, config.arg_num)) {
+            if (on) {
+                g.Highlight++;
+            } else {
+                g.Highlight--;
+            }
+        }
+    }
+
     //将两个List结合到一起
     private List<StageGrid> GetPositionGrid(List<List<int>> centers, List<float> range)
     {
